The remoting request tests repeat the same scaffolding at almost every check. Each list query spells out the open time bounds and the default page of ten entries. Each mailbox or voicemail call unpacks the call state into a hand-built array. Each redirect setting is written out as a full dictionary. The arguments a check is actually about get lost in that boilerplate. It is also easy to pass the two time bounds the wrong way round.

Each check should state only what it tests: the restrictions, the ordering, the paging when it differs, and the call fields expected. Every existing check must stay exactly as strict as it is today.

The class checks the 2.1 remoting server's requests against the data loaded from cyteren.data. Most of its lines are the same few shapes repeated. The list checks all read `Assert.Equal(new[] { ... }, ConnectedProgram.Ids(server.GetXList(Max, Min, ..., 0, 10)))`. Of the ten list calls across the call, fax and voicemail tests, only one changes the upper bound and only one changes the lower. Only two change the paging. The rest pass `Max, Min` first and `0, 10` last.

The summary on `Max` and `Min` has to explain which time argument bounds from above and which from below. That is exactly the detail a reader must keep in mind at every call site. When a test needs a real bound, it has to be written into the right one of two adjacent positional `DateTime` arguments.

The mailbox and voicemail part has a second pattern. It has four blocks of `call = NewCall(...)` followed by `Assert.Equal(new object[] { "phone-2", "801" }, new[] { call["phone"], call["number"] })`. Two of them also pull out `call["voicemail"]`. The expected values and the keys they belong to sit in two parallel arrays, so the pairing is only by position.

The redirect test builds three `new Dictionary<string, object> { { "type", ... }, { "destination", ... } }` by hand. It wraps three `GetRedirectSettings` results in `ConnectedProgram.Ids(..., property)`. Its leading comment talks about "the third argument of Ids", but `Ids` is given two arguments there. That comment is already off.

I want small private helpers in the class, each tied to one request family. `AssertCallList`, `AssertFaxList` and `AssertVoicemailList` take the expected ids and the arguments that vary. The time bounds become optional `DateTime?` parameters named `latest` and `earliest`, which fall back to `Max` and `Min`. Offset and count default to 0 and 10. A check that narrows the range then names the bound it sets, for example `latest: new DateTime(2026, 12, 2)`. It can no longer slip the date into the wrong slot. `Max` and `Min` stay as fields, since static readonly values cannot be parameter defaults. Their summary changes to say they are what the helpers use when no bound is given.

The list helpers assert rather than return the ids, on purpose. Each helper body is the same expression the tests write today: `Assert.Equal(expected, ConnectedProgram.Ids(server.GetCallList(...)))`. The type `Ids` returns and the type the list requests return therefore never have to be named in this class. They are probably an enumerable of strings and a list of dictionaries, but nothing here depends on that. Because `expected` is a `string[]` as before, `Assert.Equal` resolves the same way it does now.

The fax list has no separate state restriction in these calls. Its arguments are a folder, a sort field ("received" or "id"), an order, an offset and a count. `AssertFaxList` takes the folder, sort field and order, plus an optional count. No fax check pages from anywhere but the start, so I leave the offset out rather than add an unused parameter. Neither fax nor voicemail check narrows the time range, so those helpers keep `Max, Min` inside.

For the calls, I add `AssertNewCall(Func<bool> request, string phone, string number, string voicemail = null)` on top of the existing `NewCall`. `NewCall` still runs the request, insists on exactly one new call id, reads the state before hanging up, and hangs up. The helper then compares the phone and number, and the voicemail only when one is given. That is exactly what the four blocks compare today. The two mailbox calls never looked at `call["voicemail"]`, and they still don't. I don't want to start asserting that the key is absent. I would be guessing at how the server shapes a mailbox call's state, and it would also change what the check demands.

The single field comparisons become `Assert.Equal(phone, call["phone"])`, which infers `object` for the generic parameter. That uses the same default equality the array comparison used element by element. Each mismatch now names which field differs, instead of an index into an array.

For the redirects, a static `Redirect(type, destination)` returns the `Dictionary<string, object>` the test builds today. It can be passed to `SetRedirectSetting` and added to the `List<IDictionary<string, object>>` for `SetRedirectSettings` just as the literal was. `AssertRedirects(expected, property, type, sortField, sortOrder)` wraps `GetRedirectSettings` and `Ids`. The comment then correctly says that the property named after the expected values is the one listed.

The refused setting without a type keeps its literal dictionary. `Redirect` always writes both keys, and the point of that check is the missing one.

Concretely, today the answered incoming query is `server.GetCallList(Max, Min, "incoming", "answered", "start", "ascending", 0, 10)`, which must yield call-1 and call-4. It becomes `AssertCallList(new[] { "call-1", "call-4" }, "incoming", "answered", "start", "ascending")`. The helper fills in `latest ?? Max`, `earliest ?? Min`, 0 and 10, so the server sees the identical request.

The paged query now passes `earliest: new DateTime(2026, 12, 1, 9, 30, 0), offset: 1, count: 2`. The helper sends `GetCallList(Max, 2026-12-01 09:30, "", "", "start", "ascending", 1, 2)`, exactly the present arguments, and still expects call-3 and call-4. The comment on that check says "an offset of 1 and a count of 2" instead of "the last two arguments at 1 and 2", since the positions are no longer visible there.

On the call side, `AssertNewCall(() => server.CallVoicemailWithPhone("voicemail-1", "phone-2"), "phone-2", "800", "voicemail-1")` checks the same three values the old parallel arrays did.

Nothing outside this class changes. The helpers are private, `NewCall` keeps its signature, and the order of checks within each test stays the same. That matters because the tests share one program and its data: the fax list before and after moving fax-1, and the voicemail list before and after moving voicemail-1, must still run in sequence. The event and 2.0 client tests don't use these request shapes, so they are left alone. All the expected ids, numbers and destinations stay as they are, and no check is dropped or loosened.

@@ -16,8 +16,9 @@
 	public class RemotingRequestsTests : IClassFixture<ConnectedProgram>
 	{
 		/// <summary>
-		/// Passed as the first and second time arguments of the list requests, these leave the
-		/// range open: the first bounds entries from above, the second from below.
+		/// Passed by the list helpers below for a time bound they are not given, these leave the
+		/// range open there: the first time argument of a list request bounds entries from above,
+		/// the second from below.
 		/// </summary>
 		private static readonly DateTime Max = DateTime.MaxValue, Min = DateTime.MinValue;
 
@@ -43,6 +44,57 @@
 			// Hanging up keeps placed calls from lingering in the shared program.
 			Assert.True(server.HangupCall(callId));
 			return call;
+		}
+
+		/// <summary>
+		/// Runs the request and checks the phone and number of the one call it placed, and its
+		/// voicemail when one is given.
+		/// </summary>
+		private void AssertNewCall(Func<bool> request, string phone, string number, string voicemail = null)
+		{
+			IDictionary<string, object> call = NewCall(request);
+			Assert.Equal(phone, call["phone"]);
+			Assert.Equal(number, call["number"]);
+			if (voicemail != null)
+			{
+				Assert.Equal(voicemail, call["voicemail"]);
+			}
+		}
+
+		/// <summary>
+		/// Checks the ids of the call list for the restrictions and order given. Unless given, the
+		/// time range is open and the first ten entries are kept.
+		/// </summary>
+		private void AssertCallList(string[] expected, string direction, string state, string sortField, string sortOrder,
+			DateTime? latest = null, DateTime? earliest = null, int offset = 0, int count = 10)
+		{
+			Assert.Equal(expected,
+				ConnectedProgram.Ids(server.GetCallList(latest ?? Max, earliest ?? Min, direction, state, sortField, sortOrder, offset, count)));
+		}
+
+		/// <summary>Checks the ids of a fax folder over the open time range, from its first entry.</summary>
+		private void AssertFaxList(string[] expected, string folder, string sortField, string sortOrder, int count = 10)
+		{
+			Assert.Equal(expected, ConnectedProgram.Ids(server.GetFaxList(Max, Min, folder, sortField, sortOrder, 0, count)));
+		}
+
+		/// <summary>Checks the ids of the voicemail list over the open time range, first ten entries.</summary>
+		private void AssertVoicemailList(string[] expected, string mailbox, string state, string sortField, string sortOrder)
+		{
+			Assert.Equal(expected,
+				ConnectedProgram.Ids(server.GetVoicemailList(Max, Min, mailbox, state, sortField, sortOrder, 0, 10)));
+		}
+
+		/// <summary>Checks one property, named by the second argument, of the redirect settings listed.</summary>
+		private void AssertRedirects(string[] expected, string property, string type, string sortField, string sortOrder)
+		{
+			Assert.Equal(expected, ConnectedProgram.Ids(server.GetRedirectSettings(type, sortField, sortOrder), property));
+		}
+
+		/// <summary>A redirect setting of the given type and destination.</summary>
+		private static Dictionary<string, object> Redirect(string type, string destination)
+		{
+			return new Dictionary<string, object> { { "type", type }, { "destination", destination } };
 		}
 
 		[Fact]
@@ -104,29 +156,25 @@
 		{
 			// An empty restriction leaves that field open; adding "answered" below narrows the
 			// list to call-1 and call-4.
-			Assert.Equal(new[] { "call-4", "call-3", "call-1" },
-				ConnectedProgram.Ids(server.GetCallList(Max, Min, "incoming", "", "start", "descending", 0, 10)));
-			Assert.Equal(new[] { "call-1", "call-4" },
-				ConnectedProgram.Ids(server.GetCallList(Max, Min, "incoming", "answered", "start", "ascending", 0, 10)));
-			Assert.Equal(new[] { "call-1", "call-2" },
-				ConnectedProgram.Ids(server.GetCallList(new DateTime(2026, 12, 2), Min, "", "", "start", "ascending", 0, 10)));
-			// With the last two arguments at 1 and 2, one entry after the lower bound is skipped
-			// and the next two are kept.
-			Assert.Equal(new[] { "call-3", "call-4" },
-				ConnectedProgram.Ids(server.GetCallList(Max, new DateTime(2026, 12, 1, 9, 30, 0), "", "", "start", "ascending", 1, 2)));
+			AssertCallList(new[] { "call-4", "call-3", "call-1" }, "incoming", "", "start", "descending");
+			AssertCallList(new[] { "call-1", "call-4" }, "incoming", "answered", "start", "ascending");
+			AssertCallList(new[] { "call-1", "call-2" }, "", "", "start", "ascending", latest: new DateTime(2026, 12, 2));
+			// With an offset of 1 and a count of 2, one entry after the lower bound is skipped and
+			// the next two are kept.
+			AssertCallList(new[] { "call-3", "call-4" }, "", "", "start", "ascending",
+				earliest: new DateTime(2026, 12, 1, 9, 30, 0), offset: 1, count: 2);
 			// Deleting returns true once, then false for an id already gone.
 			Assert.True(server.DeleteCallListEntry("call-2"));
 			Assert.False(server.DeleteCallListEntry("call-2"));
 
-			Assert.Equal(new[] { "fax-2", "fax-1" },
-				ConnectedProgram.Ids(server.GetFaxList(Max, Min, "inbox", "received", "descending", 0, 10)));
+			AssertFaxList(new[] { "fax-2", "fax-1" }, "inbox", "received", "descending");
 			// The same query with a count of 1 keeps only fax-2, the first of the two above.
-			Assert.Equal(new[] { "fax-2" }, ConnectedProgram.Ids(server.GetFaxList(Max, Min, "inbox", "received", "descending", 0, 1)));
+			AssertFaxList(new[] { "fax-2" }, "inbox", "received", "descending", 1);
 			Assert.EndsWith("/files/fax-1.pdf", server.GetFaxFileUrl("fax-1"));
 			Assert.Null(server.GetFaxFileUrl("fax-9"));
 			// The moved fax-1 is listed under archive beside fax-3, ordered by id.
 			Assert.True(server.MoveFaxListEntry("fax-1", "archive"));
-			Assert.Equal(new[] { "fax-1", "fax-3" }, ConnectedProgram.Ids(server.GetFaxList(Max, Min, "archive", "id", "ascending", 0, 10)));
+			AssertFaxList(new[] { "fax-1", "fax-3" }, "archive", "id", "ascending");
 			Assert.True(server.DeleteFaxListEntry("fax-3"));
 			Assert.False(server.DeleteFaxListEntry("fax-3"));
 			Assert.False(server.MoveFaxListEntry("fax-3", "inbox"));
@@ -135,16 +183,13 @@
 		[Fact]
 		public void VoicemailsAndMailboxesAreListedAndCalled()
 		{
-			Assert.Equal(new[] { "voicemail-2", "voicemail-1" },
-				ConnectedProgram.Ids(server.GetVoicemailList(Max, Min, "mailbox-1", "", "start", "descending", 0, 10)));
+			AssertVoicemailList(new[] { "voicemail-2", "voicemail-1" }, "mailbox-1", "", "start", "descending");
 			// An empty mailbox lists new voicemails across mailboxes.
-			Assert.Equal(new[] { "voicemail-1", "voicemail-3" },
-				ConnectedProgram.Ids(server.GetVoicemailList(Max, Min, "", "new", "start", "ascending", 0, 10)));
+			AssertVoicemailList(new[] { "voicemail-1", "voicemail-3" }, "", "new", "start", "ascending");
 			Assert.EndsWith("/files/voicemail-2.wav", server.GetVoicemailFileUrl("voicemail-2"));
 			Assert.Null(server.GetVoicemailFileUrl("voicemail-9"));
 			Assert.True(server.MoveVoicemailListEntry("voicemail-1", "old"));
-			Assert.Equal(new[] { "voicemail-1", "voicemail-2" },
-				ConnectedProgram.Ids(server.GetVoicemailList(Max, Min, "mailbox-1", "old", "start", "ascending", 0, 10)));
+			AssertVoicemailList(new[] { "voicemail-1", "voicemail-2" }, "mailbox-1", "old", "start", "ascending");
 			Assert.True(server.DeleteVoicemailListEntry("voicemail-2"));
 			Assert.False(server.DeleteVoicemailListEntry("voicemail-2"));
 			Assert.False(server.MoveVoicemailListEntry("voicemail-2", "new"));
@@ -153,14 +198,10 @@
 			// Calls to mailbox-1 and voicemail-1 dial 800, those to mailbox-2 and voicemail-3 dial
 			// 801. A voicemail's call also carries its id, and a number-based call lands on that
 			// number's phone: 101 on phone-2, 100 on phone-1.
-			IDictionary<string, object> call = NewCall(() => server.CallMailboxWithNumber("mailbox-2", "101"));
-			Assert.Equal(new object[] { "phone-2", "801" }, new[] { call["phone"], call["number"] });
-			call = NewCall(() => server.CallMailboxWithPhone("mailbox-1", "phone-1"));
-			Assert.Equal(new object[] { "phone-1", "800" }, new[] { call["phone"], call["number"] });
-			call = NewCall(() => server.CallVoicemailWithNumber("voicemail-3", "100"));
-			Assert.Equal(new object[] { "phone-1", "801", "voicemail-3" }, new[] { call["phone"], call["number"], call["voicemail"] });
-			call = NewCall(() => server.CallVoicemailWithPhone("voicemail-1", "phone-2"));
-			Assert.Equal(new object[] { "phone-2", "800", "voicemail-1" }, new[] { call["phone"], call["number"], call["voicemail"] });
+			AssertNewCall(() => server.CallMailboxWithNumber("mailbox-2", "101"), "phone-2", "801");
+			AssertNewCall(() => server.CallMailboxWithPhone("mailbox-1", "phone-1"), "phone-1", "800");
+			AssertNewCall(() => server.CallVoicemailWithNumber("voicemail-3", "100"), "phone-1", "801", "voicemail-3");
+			AssertNewCall(() => server.CallVoicemailWithPhone("voicemail-1", "phone-2"), "phone-2", "800", "voicemail-1");
 			// An unknown number, mailbox or voicemail places no call and returns false.
 			Assert.False(server.CallMailboxWithNumber("mailbox-1", "999"));
 			Assert.False(server.CallMailboxWithPhone("mailbox-9", "phone-1"));
@@ -170,19 +211,19 @@
 		[Fact]
 		public void RedirectSettingsAreSetOneAndSeveral()
 		{
-			// The third argument of Ids picks the property listed, here the type and later the
-			// destination.
-			Assert.Equal(new[] { "busy", "unconditional" }, ConnectedProgram.Ids(server.GetRedirectSettings("", "type", "ascending"), "type"));
-			Assert.True(server.SetRedirectSetting(new Dictionary<string, object> { { "type", "noanswer" }, { "destination", "800" } }));
-			Assert.Equal(new[] { "800" }, ConnectedProgram.Ids(server.GetRedirectSettings("noanswer", "", ""), "destination"));
+			// The property named after the expected values is the one listed, here the type and
+			// later the destination.
+			AssertRedirects(new[] { "busy", "unconditional" }, "type", "", "type", "ascending");
+			Assert.True(server.SetRedirectSetting(Redirect("noanswer", "800")));
+			AssertRedirects(new[] { "800" }, "destination", "noanswer", "", "");
 			Assert.True(server.SetRedirectSettings(new List<IDictionary<string, object>>
 			{
-				new Dictionary<string, object> { { "type", "busy" }, { "destination", "801" } },
-				new Dictionary<string, object> { { "type", "unconditional" }, { "destination", "802" } }
+				Redirect("busy", "801"),
+				Redirect("unconditional", "802")
 			}));
 			// By type descending this reads unconditional 802, noanswer 800, busy 801: setting
 			// several replaced both and kept the one set alone.
-			Assert.Equal(new[] { "802", "800", "801" }, ConnectedProgram.Ids(server.GetRedirectSettings("", "type", "descending"), "destination"));
+			AssertRedirects(new[] { "802", "800", "801" }, "destination", "", "type", "descending");
 			// A setting without a type is refused.
 			Assert.False(server.SetRedirectSetting(new Dictionary<string, object> { { "destination", "803" } }));
 		}
